Every arena layout rebuilds the same scaffolding by hand. Each creates the seeded builder and sets Offset and Bounds itself. Each copies every raised floor strip's footprint into a separate Ramps rectangle. The default arena and the hub re-type the perimeter walls that BuildGate already produces. Each spells out its own try-and-drop scatter loop and its own path replacement. If a strip's quad and its Ramps entry drift apart, GetHeight silently reports the wrong surface.

I want this scaffolding shared, so each layout states only what makes it different. Every seed must still rebuild exactly the same arena, hub included.

The three layout methods, Build, BuildYard and BuildOffice, all open the same way. Each makes a WorldBuilder with a fresh XorShiftRandom from the seed and aliases its Random as rng. Each then assigns Offset and a four-value Bounds tuple. Only Build carries the comments explaining the alias and why Offset and Bounds describe the last arena built. The yard and office repeat the code without them. That opening is the first thing I want in one place, so the reasoning lives next to the only copy.

The more fragile duplication is the floor strips. Build places a 10 by 114 quad at (0, 0.012, 0) and then, separately, adds the Ramps entry (-5, 5, -57, 57, 0.012). Each 114 by 8 pool quad at z = wz gets (-57, 57, wz - 4, wz + 4, 0.024). The yard's 114 by 10 strip at (0, 0.02, 6) gets (-57, 57, 1, 11, 0.02). The comment in Build says it outright: each Ramps entry matches a floor quad's height and footprint. That match is kept only by hand. GetHeight walks Ramps and takes the highest matching rectangle, and the collision code leans on GetHeight. So a strip resized without its rectangle leaves units walking on a surface that is not drawn.

I fix this with a helper that takes the quad's size, uv scale, material and centre, and does both jobs. It places the quad and registers the rectangle from the same numbers: centre X and Z plus or minus half the size, with centre Y as the height. For the centre strip that gives 0 ± 10/2 and 0 ± 114/2, so (-5, 5, -57, 57, 0.012), the same as today. For the pool at wz = -40 it gives (-57, 57, -44, -36, 0.024), since 8/2 is exactly 4. For the yard strip it gives 6 ± 5, so (-57, 57, 1, 11, 0.02). The Ramps entries are added in the same order as now: centre strip first, then the pools in pool order. GetHeight(0, 0) in the default arena therefore still reads 0.024, which keeps the GetHeight comment true.

The walls come next. BuildGate already draws the four perimeter walls the yard and office use: end walls 2 * halfSize long, side walls 2 * halfSize - 0.42, all 3.2 high at y 1.6, wallMaterial, Surface.Concrete, 2.2, true, 0, then a FlushBatches. Build's inline walls are the same four boxes in the same back, front, left, right order, followed by the same flush. BuildGate's own comment notes that halfSize 57 gives 114 and 113.58, "as in the default arena". So Build can call BuildGate(builder, 57) and lose nothing.

The hub is close but not identical. Its walls are 2.6 high at y 1.3 and are offset from origin rather than the world origin. Its end walls are 36 long while the walls stand at ±17.5, so they run the full width of the 36 by 36 floor rather than 2 * 17.5 = 35. Its side walls are 34.58, which is exactly 2 * 17.5 - 0.42.

I give BuildGate three optional trailing parameters: a centre that defaults to the origin, a height that defaults to 3.2, and an end-wall length that defaults to 2 * halfSize. The wall y becomes height / 2. Halving 3.2 gives 1.6 and halving 2.6 gives 1.3, and dividing a float by two is exact. Adding Vector3.Zero to an offset leaves it unchanged. The yard's existing call, BuildGate(builder, 57, true, false), compiles and behaves exactly as before. The hub becomes BuildGate(builder, 17.5f, true, true, origin, 2.6f, 36).

I considered giving the hub its own wall helper, and making the default arena's walls a special case. Widening the one helper is simpler, and the Korean summary and the side-wall comment on BuildGate only need to mention the centre and the stretched end walls.

The scatter passes share a shape too. Build's tarp pass makes 420 tries. Each draws px and pz over -56 to 56 and makes a vector at y 0. It skips the spot if FirstBlockingBox(p, 0.3f, 1f, 0.05f, 0f) is not null, and otherwise draws a height and adds a tarp. The yard's prop pass does the same with 10 tries over x -48 to 48 and z -8 to 44, a wider blocking check, and a switch of props.

The order of random draws is the thing that must not move. The class header states that adding or reordering a random call shifts every later choice. My helper therefore draws px and then pz from builder.Random, builds the point, and asks a caller-supplied blocked test. Only if that test passes does it call the caller's placement action, which makes its own draws from the same generator.

I pass the blocking test as a function rather than taking FirstBlockingBox's four numbers as parameters. The two passes use different values, and a lambda keeps each call site's exact arguments visible without the helper assuming what those numbers mean. The helper also returns how many spots were used. Both passes discard that count, but it costs nothing and answers the "fewer than ten props may appear" question directly.

For the tarp pass, the draw sequence per try stays px, pz, then h only when the spot is clear. In the yard, the draws stay px, pz, the switch's NextInt, and then whatever the chosen case draws, such as the two barrel NextInts or the barrier's NextFloat. No draw moves relative to the shelf rows before the scatter or the vehicles after it. One seed therefore still rebuilds the same layout: 20261128 or worldId * 31337 for the default arena, and worldId * 7919 or worldId * 104729 for the other two, per the constructor.

Path replacement is the last repeated pair: PathPoints.Clear() followed by AddRange of a fresh list, written out three times. A small helper that clears and then adds keeps the "replaced, not appended" rule in one place. Build's comment about four-point loops and two-point segments moves onto that helper, since the rule holds for every layout.

I deliberately leave marker pruning in each layout. Build prunes with IsBlockedAt before building the hub, the yard uses IsBlockedNear, and the office uses IsBlockedAbove. Those predicates live elsewhere, and I would only be guessing at the marker element type to pass them around. Each layout still ends with its own FlushShadowBatches, and the hub still comes after Build's pruning, so nothing it adds is tested.

BeginLayout keeps the original order: it constructs the builder first and only then assigns Offset and Bounds. The builder's constructor reads from the world, at least the Palette, so I do not want to change what state it sees. The class header still describes each layout setting Offset and Bounds and adding Ramps rectangles by hand. I rewrite that sentence to name the opening helper, the strip helper and BuildGate. I also rework the local comments in Build that described the moved logic.

A regression test should build each of the three layouts from a fixed seed and compare against the current code. It should check the Ramps list entry by entry, the PathPoints lists, the surviving Markers, and the count of placed tarps and props. It should also check the wall boxes, including the hub's 36-long end walls at height 2.6 around EndPosition. Any shift in those would mean a random draw moved or a size was mistyped.

@@ -1,8 +1,10 @@
 /*
  * Lays out one of three arenas by driving a seeded WorldBuilder through floors, walls, cover,
  * props and scatter passes, then replaces the navigation paths and prunes blocked markers. Each
- * layout method first sets Offset and Bounds, adds a Ramps rectangle for each raised floor strip,
- * flushes the builder's batches between groups and ends with FlushShadowBatches. Every random
+ * layout method starts through BeginLayout, which makes the seeded builder and sets Offset and
+ * Bounds, lays raised floor strips through AddFloorStrip so each gets its matching Ramps rectangle,
+ * raises the perimeter through BuildGate, flushes the builder's batches between groups and ends
+ * with FlushShadowBatches. Every random
  * choice comes from the single XorShiftRandom made from the seed, so one seed always rebuilds the
  * same layout, while adding or reordering a random call shifts every later choice. Apart from
  * building, the class answers ground height queries, builds the stage title, looks up enemies and
@@ -107,6 +109,62 @@
         return AddMesh(mesh, position, null);
     }
 
+    /// <summary>
+    /// Starts a layout: makes the seeded builder every random choice of the layout comes from and
+    /// records where the arena sits.
+    /// </summary>
+    private WorldBuilder BeginLayout(ulong seed, Vector3 offset, float minX, float maxX, float minZ, float maxZ)
+    {
+        // The builder owns the generator; layouts take rng from builder.Random as an alias, so draws
+        // through either advance one sequence.
+        var builder = new WorldBuilder(this) { Random = new XorShiftRandom(seed) };
+        // Each layout overwrites Offset and Bounds, so they describe the last arena built.
+        Offset = offset;
+        Bounds = (minX, maxX, minZ, maxZ);
+        return builder;
+    }
+
+    /// <summary>
+    /// Lays a raised floor strip centred on center and registers the Ramps rectangle with the same
+    /// footprint and height, so GetHeight reports exactly the surface the quad shows.
+    /// </summary>
+    private void AddFloorStrip(float sizeX, float sizeZ, float uvScale, StandardMaterial3D material, Vector3 center)
+    {
+        PlaceMesh(PrimitiveMeshes.CreateQuad(sizeX, sizeZ, uvScale, material), center);
+        Ramps.Add((center.X - sizeX / 2, center.X + sizeX / 2, center.Z - sizeZ / 2, center.Z + sizeZ / 2, center.Y));
+    }
+
+    /// <summary>
+    /// Makes tries random attempts over the x and z ranges and hands each spot that isBlocked lets
+    /// through to place. Both position draws come before place runs, so the draws place makes keep
+    /// their order. Returns how many spots were used.
+    /// </summary>
+    private int ScatterClear(WorldBuilder builder, int tries, float minX, float maxX, float minZ, float maxZ,
+        Func<Vector3, bool> isBlocked, Action<Vector3> place)
+    {
+        var rng = builder.Random;
+        var placed = 0;
+        for (var i = 0; i < tries; i++)
+        {
+            float px = rng.NextRange(minX, maxX), pz = rng.NextRange(minZ, maxZ);
+            var p = MakeVector(px, 0, pz);
+            if (isBlocked(p)) continue;
+            place(p);
+            placed++;
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Replaces, never appends, the navigation paths, so only the current layout's routes remain.
+    /// Four-point entries are closed loops, two-point ones are segments.
+    /// </summary>
+    private void ReplacePaths(List<List<Vector3>> paths)
+    {
+        PathPoints.Clear();
+        PathPoints.AddRange(paths);
+    }
+
     public Material GlassMat => GlassMaterial;
     public Material RubberMat => rubberMaterial;
 
@@ -115,26 +173,19 @@
     /// <summary>기본 아레나: 바닥과 웅덩이 띠, 외벽, 엄폐 블록, 차량과 소품을 배치하고 필요하면 허브를 짓는다.</summary>
     public void Build(ulong seed = 20261128, bool withHub = true)
     {
-        // The builder owns the generator and rng is only an alias, so draws through either advance
-        // one sequence.
-        var builder = new WorldBuilder(this) { Random = new XorShiftRandom(seed) };
+        var builder = BeginLayout(seed, MakeVector(0, 0.02f, 52), -56.4f, 56.4f, -56.4f, 56.4f);
         var rng = builder.Random;
-        // Each layout method overwrites Offset and Bounds, so they describe the last arena built.
-        Offset = MakeVector(0, 0.02f, 52);
-        Bounds = (-56.4f, 56.4f, -56.4f, 56.4f);
         // One textured material shared by every curb box in this layout.
         var uD = MaterialFactory.CreateTexturedMaterial(Palette.Plaster, null, 0.8f, 0f, 1f, 1f, true);
 
         PlaceMesh(PrimitiveMeshes.CreateQuad(118, 118, 4.5f, HillMaterial), MakeVector(0, 0, 0));
         float[] pools = new[] { -40f, 0f, 40f };
-        PlaceMesh(PrimitiveMeshes.CreateQuad(10, 114, 7, BackdropMaterial), MakeVector(0, 0.012f, 0));
-        // Each Ramps entry matches a floor quad's height and footprint, so GetHeight reports the
-        // surface the quad shows.
-        Ramps.Add((-5, 5, -57, 57, 0.012f));
+        // Each raised strip registers its own Ramps rectangle, so GetHeight reports the surface the
+        // quad shows.
+        AddFloorStrip(10, 114, 7, BackdropMaterial, MakeVector(0, 0.012f, 0));
         foreach (var wz in pools)
         {
-            PlaceMesh(PrimitiveMeshes.CreateQuad(114, 8, 7, BackdropMaterial), MakeVector(0, 0.024f, wz));
-            Ramps.Add((-57, 57, wz - 4, wz + 4, 0.024f));
+            AddFloorStrip(114, 8, 7, BackdropMaterial, MakeVector(0, 0.024f, wz));
             for (var px = -55f; px < 55f; px += 6f)
             {
                 // Marks every 6 units across the strip, skipping |px| <= 6 so none sits on the
@@ -168,9 +219,7 @@
         builder.FlushBatches();
         // Front and back walls are 114 long at z = ±57; side walls are 113.58, 0.42 shorter, so
         // they fit between them.
-        foreach (var (sp, ss) in new[] { (MakeVector(0, 1.6f, -57), MakeVector(114, 3.2f, 0.4f)), (MakeVector(0, 1.6f, 57), MakeVector(114, 3.2f, 0.4f)), (MakeVector(-57, 1.6f, 0), MakeVector(0.4f, 3.2f, 113.58f)), (MakeVector(57, 1.6f, 0), MakeVector(0.4f, 3.2f, 113.58f)) })
-            builder.AddBox(ss, sp, wallMaterial, Surface.Concrete, 2.2f, true, 0f);
-        builder.FlushBatches();
+        BuildGate(builder, 57);
 
         // Each tuple is a z band between strips plus a lane value placed in the set given to
         // BuildBlock; both sides of the centre strip are filled, mirrored by side.
@@ -254,21 +303,15 @@
 
         // 420 tries, not 420 tarps: spots that hit a blocking box are dropped, so the count
         // depends on the seed and on everything built above.
-        for (var i = 0; i < 420; i++)
-        {
-            float px = rng.NextRange(-56, 56), pz = rng.NextRange(-56, 56);
-            var p = MakeVector(px, 0, pz);
-            if (FirstBlockingBox(p, 0.3f, 1f, 0.05f, 0f) != null) continue;
+        ScatterClear(builder, 420, -56, 56, -56, 56, p => FirstBlockingBox(p, 0.3f, 1f, 0.05f, 0f) != null, p =>
+        {
             var h = rng.NextRange(0.5f, 1.2f);
             // The tarp's y comes from GroundHeight sampled just above the floor, so it rests on
             // raised ground where there is some.
             builder.AddTarp(MakeVector(p.X, GroundHeight(MakeVector(p.X, 0.3f, p.Z), 0.1f, 0.45f), p.Z), h);
-        }
-
-        // Paths are replaced, not appended, so only this layout's routes remain; four-point
-        // entries are closed loops, two-point ones are segments.
-        PathPoints.Clear();
-        PathPoints.AddRange(new List<List<Vector3>>
+        });
+
+        ReplacePaths(new List<List<Vector3>>
         {
             new() { MakeVector(-3, 0, 44), MakeVector(-3, 0, -44), MakeVector(3, 0, -44), MakeVector(3, 0, 44) },
             new() { MakeVector(-50, 0, -2), MakeVector(50, 0, -2), MakeVector(50, 0, 2), MakeVector(-50, 0, 2) },
@@ -292,10 +335,9 @@
         // Every hub piece is placed relative to EndPosition.
         var origin = EndPosition;
         PlaceMesh(PrimitiveMeshes.CreateQuad(36, 36, 4, floorMaterial), origin + MakeVector(0, 0.01f, 0));
-        // Same wall scheme on a 36 by 36 floor: walls at ±17.5, side walls 34.58 long.
-        foreach (var (offset, size) in new[] { (MakeVector(0, 1.3f, -17.5f), MakeVector(36, 2.6f, 0.4f)), (MakeVector(0, 1.3f, 17.5f), MakeVector(36, 2.6f, 0.4f)), (MakeVector(-17.5f, 1.3f, 0), MakeVector(0.4f, 2.6f, 34.58f)), (MakeVector(17.5f, 1.3f, 0), MakeVector(0.4f, 2.6f, 34.58f)) })
-            builder.AddBox(size, origin + offset, wallMaterial, Surface.Concrete, 2.2f, true, 0f);
-        builder.FlushBatches();
+        // Same wall scheme on a 36 by 36 floor: walls at ±17.5 and 2.6 high, end walls stretched to
+        // the floor's full 36, side walls 34.58 long.
+        BuildGate(builder, 17.5f, true, true, origin, 2.6f, 36);
         BuildSandbagWall(origin + MakeVector(0, 0, -10.8f), 4.2f, 4, false);
         BuildSandbagWall(origin + MakeVector(-8, 0, -6), 3f, 3, false);
         BuildCrate(origin + MakeVector(9, 0.01f, -4), 1.1f);
@@ -308,21 +350,25 @@
             MaterialFactory.CreateRgbColor(0.12f, 0.2f, 0.12f, 1f), Colors.White, 3.1415927f, null, 0.5f);
     }
 
-    /// <summary>원점 둘레에 외벽을 세운다. 앞(+Z)과 뒤(-Z) 벽은 선택적으로 뺄 수 있다.</summary>
-    private void BuildGate(WorldBuilder builder, float halfSize, bool withFrontWall = true, bool withBackWall = true)
+    /// <summary>중심(기본은 원점) 둘레에 외벽을 세운다. 앞(+Z)과 뒤(-Z) 벽은 선택적으로 뺄 수 있다.</summary>
+    private void BuildGate(WorldBuilder builder, float halfSize, bool withFrontWall = true, bool withBackWall = true,
+        Vector3? center = null, float height = 3.2f, float? endWallLength = null)
     {
         // Side walls are always built, 0.42 shorter than the span so they fit between the end
-        // walls; halfSize 57 gives 114 and 113.58, as in the default arena. Only the end walls can
-        // be omitted.
+        // walls; halfSize 57 gives 114 and 113.58, as in the default arena. End walls default to
+        // the span but can be stretched (the hub uses 36 at halfSize 17.5). Only the end walls can
+        // be omitted. Walls stand on the ground, centred at half their height.
+        var origin = center ?? Vector3.Zero;
+        var endLength = endWallLength ?? 2 * halfSize;
         foreach (var (offset, size, enabled) in new[]
         {
-            (MakeVector(0, 1.6f, -halfSize), MakeVector(2 * halfSize, 3.2f, 0.4f), withBackWall),
-            (MakeVector(0, 1.6f, halfSize), MakeVector(2 * halfSize, 3.2f, 0.4f), withFrontWall),
-            (MakeVector(-halfSize, 1.6f, 0), MakeVector(0.4f, 3.2f, 2 * halfSize - 0.42f), true),
-            (MakeVector(halfSize, 1.6f, 0), MakeVector(0.4f, 3.2f, 2 * halfSize - 0.42f), true),
+            (MakeVector(0, height / 2, -halfSize), MakeVector(endLength, height, 0.4f), withBackWall),
+            (MakeVector(0, height / 2, halfSize), MakeVector(endLength, height, 0.4f), withFrontWall),
+            (MakeVector(-halfSize, height / 2, 0), MakeVector(0.4f, height, 2 * halfSize - 0.42f), true),
+            (MakeVector(halfSize, height / 2, 0), MakeVector(0.4f, height, 2 * halfSize - 0.42f), true),
         })
         {
-            if (enabled) builder.AddBox(size, offset, wallMaterial, Surface.Concrete, 2.2f, true, 0f);
+            if (enabled) builder.AddBox(size, origin + offset, wallMaterial, Surface.Concrete, 2.2f, true, 0f);
         }
         builder.FlushBatches();
     }
@@ -330,15 +376,12 @@
     /// <summary>뒤쪽이 반사 수면으로 열린 야적장: 선반 줄, 철골 탑, 블록과 흩어진 소품을 배치한다.</summary>
     private void BuildYard(ulong seed)
     {
-        var builder = new WorldBuilder(this) { Random = new XorShiftRandom(seed) };
+        // The minimum z bound is -47.5 rather than -56.4, keeping the area just inside the sea
+        // wall at z -48.4.
+        var builder = BeginLayout(seed, MakeVector(0, 0.02f, 50), -56.4f, 56.4f, -47.5f, 56.4f);
         var rng = builder.Random;
-        Offset = MakeVector(0, 0.02f, 50);
-        // The third value is -47.5 rather than -56.4, keeping the area just inside the sea wall at
-        // z -48.4.
-        Bounds = (-56.4f, 56.4f, -47.5f, 56.4f);
         PlaceMesh(PrimitiveMeshes.CreateQuad(118, 118, 5, floorMaterial), Vector3.Zero);
-        PlaceMesh(PrimitiveMeshes.CreateQuad(114, 10, 7, BackdropMaterial), MakeVector(0, 0.02f, 6));
-        Ramps.Add((-57, 57, 1, 11, 0.02f));
+        AddFloorStrip(114, 10, 7, BackdropMaterial, MakeVector(0, 0.02f, 6));
 
         var mirror = MaterialFactory.CreateColorMaterial(MaterialFactory.CreateRgbColor(0.05f, 0.12f, 0.14f, 1f), 0.04f, 0.3f, null);
         // Dark quad 1.6 below ground, beyond the open back edge.
@@ -391,13 +434,10 @@
         builder.BuildBlock(26, 14, 22, 12, 2, new HashSet<int> { 0, 2 }, null, null, false);
 
         {
-            for (var i = 0; i < 10; i++)
-            {
-                float px = rng.NextRange(-48, 48), pz = rng.NextRange(-8, 44);
-                var p = MakeVector(px, 0, pz);
-                // A wider check than the tarp pass keeps props clear of existing boxes; with ten
-                // tries, fewer than ten props may appear.
-                if (FirstBlockingBox(p, 1.5f, 1.5f, 0.45f, 0f) != null) continue;
+            // A wider check than the tarp pass keeps props clear of existing boxes; with ten
+            // tries, fewer than ten props may appear.
+            ScatterClear(builder, 10, -48, 48, -8, 44, p => FirstBlockingBox(p, 1.5f, 1.5f, 0.45f, 0f) != null, p =>
+            {
                 switch (rng.NextInt(0, 3))
                 {
                     case 0: BuildCrate(p, 1.2f); break;
@@ -405,13 +445,12 @@
                     case 2: BuildConcreteBarrier(p, rng.NextFloat() < 0.5f); break;
                     default: BuildTireStack(p, rng.NextInt(2, 4)); break;
                 }
-            }
+            });
             foreach (var (cp, cr) in new[] { (MakeVector(-20, 0, 8), 0.3f), (MakeVector(18, 0, 4), 2.9f), (MakeVector(40, 0, 40), 1.6f) })
                 VehicleMeshBuilder.SpawnVehicle(builder, this, cp, cr);
             builder.FlushBatches();
 
-            PathPoints.Clear();
-            PathPoints.AddRange(new List<List<Vector3>>
+            ReplacePaths(new List<List<Vector3>>
             {
                 new() { MakeVector(-50, 0, -36.5f), MakeVector(50, 0, -36.5f) },
                 new() { MakeVector(-50, 0, -27.5f), MakeVector(50, 0, -27.5f) },
@@ -430,10 +469,8 @@
     /// <summary>반투명 격자 띠와 큰 사무동 블록이 있는 아레나.</summary>
     private void BuildOffice(ulong seed)
     {
-        var builder = new WorldBuilder(this) { Random = new XorShiftRandom(seed) };
+        var builder = BeginLayout(seed, MakeVector(0, 0.02f, 48), -56.4f, 56.4f, -56.4f, 56.4f);
         var rng = builder.Random;
-        Offset = MakeVector(0, 0.02f, 48);
-        Bounds = (-56.4f, 56.4f, -56.4f, 56.4f);
         PlaceMesh(PrimitiveMeshes.CreateQuad(118, 118, 7, BackdropMaterial), Vector3.Zero);
         var uGrid = MaterialFactory.CreateColorMaterial(MaterialFactory.CreateRgbColor(0.85f, 0.85f, 0.85f, 0.7f), 0.6f, 0f, null);
         uGrid.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
@@ -473,8 +510,7 @@
         BuildConcreteBarrier(MakeVector(4, 0, 2), true);
         BuildSandbagWall(MakeVector(0, 0, -4), 4.2f, 3, false);
         builder.FlushBatches();
-        PathPoints.Clear();
-        PathPoints.AddRange(new List<List<Vector3>>
+        ReplacePaths(new List<List<Vector3>>
         {
             new() { MakeVector(-40, 0, -6), MakeVector(40, 0, -6), MakeVector(40, 0, 10), MakeVector(-40, 0, 10) },
             new() { MakeVector(-40, 0, 23), MakeVector(40, 0, 23) },
